The attribute definition and timing line tables have column names here but no shared constant for the table name, so any SQL against them must spell it by hand. Provide both table names alongside their columns, so a query can take its whole vocabulary from one place.

CBT_QB_ATTRIBUTE_DEFS and CBT_QB_TIMING_LINES offer column names only, and their own comments admit it: one says the class has no table-name constant, the other that callers must spell the table name themselves. That undercuts the purpose of shared names, because a typo in a column fails at compile time while a typo in the table name only surfaces when the SQL runs. The SQLite DAOs for both tables already build their statements from these column constants, so the table name is probably the one loose literal left in them.

The attribute class also has a trap. Its NAME is a column, whereas in the Entity* classes NAME is the table. Someone who writes "select SID from " + CBT_QB_ATTRIBUTE_DEFS.NAME today gets "select SID from NAME", which compiles without complaint. With CBT_QB_ATTRIBUTE_DEFS.TABLE_NAME the same text ends in CBT_QB_ATTRIBUTE_DEFS. For timing lines there is nothing to write at present, and CBT_QB_TIMING_LINES.TABLE_NAME will give "CBT_QB_TIMING_LINES".

I choose TABLE_NAME as a member of each class. Reusing NAME is impossible for attribute definitions, since it must stay "NAME" for the parameter and column lookups that rely on it, and using NAME only for timing lines would make the two classes differ for no reason. A constant kept in some separate class would work, but it would part the table name from the columns it belongs with. The values follow the class names, which are spelled as the tables are; I still have to check them against the schema.

Both comments become false once the names exist, so they have to change too. The one on NAME should keep its warning and point to the right constant. No existing constant changes its value, so current callers compile and build the same SQL; moving their literals over can happen separately. A test should pin both new values and assert that CBT_QB_ATTRIBUTE_DEFS.NAME is still "NAME".

@@ -83,10 +83,15 @@
 
     public static class CBT_QB_ATTRIBUTE_DEFS
     {
+        /// <summary>
+        /// The table name. It cannot be called NAME as in the Entity* classes, because this table
+        /// has a column of that name.
+        /// </summary>
+        public const string TABLE_NAME = "CBT_QB_ATTRIBUTE_DEFS";
         public const string SID = "SID";
         /// <summary>
-        /// In this class NAME is a column, not the table name as it is in the Entity* classes, and
-        /// the class has no table-name constant.
+        /// In this class NAME is a column, not the table name as it is in the Entity* classes; use
+        /// TABLE_NAME for the table.
         /// </summary>
         public const string NAME = "NAME";
         public const string DEF_XML = "DEF_XML";
@@ -105,9 +110,10 @@
     public static class CBT_QB_TIMING_LINES
     {
         /// <summary>
-        /// Like CBT_QB_ATTRIBUTE_DEFS, this class gives only column names, so callers must spell
-        /// the table name themselves.
+        /// The table name, kept under TABLE_NAME as in CBT_QB_ATTRIBUTE_DEFS; the other constants
+        /// are column names.
         /// </summary>
+        public const string TABLE_NAME = "CBT_QB_TIMING_LINES";
         public const string SID = "SID";
         public const string PAPER_SID = "PAPER_SID";
         public const string DIV_VAL = "DIV_VAL";
